The general and night push switches can only be changed one at a time. A screen that wants a single "all notifications" control has to make two calls in a row, and the second resends the other switch from the stored setting, which is still the old value until the platform has answered. The first change is therefore undone. We want one call that turns both switches on or off together, in a single request, with the settings event reporting the new state as it does for a single switch. The existing single-switch calls must behave exactly as they do today.

The class has two public setters, SetAlarmNotice and SetAlarmNoticeNight. Each takes the new value for its own switch and fills in the other from GameConfig, comparing the stored number with 0, because 0 means on and 1 means off. That is right for an options panel where the user flips one switch and waits. GameOptionPanel calls them this way, passing a true or false it works out from the chosen index.

The gap appears as soon as someone wants both switches moved. GameConfig is only brought up to date once the plugin's callback arrives, so between a setter call and its reply it still holds the old pair. A second setter called in that window reads the old value of the switch that the first call was trying to change, and sends it back to the platform. The class comment already warns that a second call replaces the remembered values, but offers no way round it.

Take both switches on, so alarmNotice and alarmNoticeNight are both 0. Calling SetAlarmNotice(false) asks for general off and night on. Calling SetAlarmNoticeNight(false) straight after evaluates alarmNotice == 0, gets true, and asks for general on and night off. The remembered pair is now true and false, so what gets applied is general on with only night off. The caller asked for silence and still gets daytime pushes.

The underlying request already carries both values, so nothing about the platform call needs to change. What is missing is a public entry that supplies both without consulting GameConfig. I add SetAlarmAll(bool tf), which passes tf for both switches. With both stored values at 0, SetAlarmAll(false) asks for false and false at once, and when the reply is a success both stored values become 1.

I considered a setter taking two separate bools. It would be more general, but the event carries only one TextIndex, and with one switch going on and the other off there is no honest single value to put there. One shared value avoids that: whichever switch changes, the number to report is the same. I also considered queueing overlapping setter calls, but that changes the timing of the existing single-switch calls and would leave a queue waiting if a reply never came. That is a bigger change than this need calls for.

The reporting side does need attention. At present one flag, bChangeAlarmNight, says which switch was touched, and the general branch of ApplySettings tests its negation. That can express "general" or "night" but never "both". If the new call only set that flag to true, then with general on and night already off, turning everything off would store 1 for the general switch yet leave TextIndex at 0. I therefore give the general switch its own flag, bChangeAlarmNotice, and let the general branch test it directly.

With two flags, each single-switch setter has to write both, since they are static and survive from the previous call. SetAlarmNotice sets the general flag true and the night flag false, and SetAlarmNoticeNight does the reverse. For those two, the general branch's new test gives exactly the answer the old negation gave, so their TextIndex values do not move. The public names and parameters of both stay as they are too.

When both flags are set, the night branch may write nTextIndex after the general branch has. That is harmless, because only SetAlarmAll sets both flags and it always asks for equal values. Starting from alarmNotice 1 and alarmNoticeNight 0, SetAlarmAll(false) leaves the general value alone, moves night to 1 and reports 1. Starting from 1 and 1, SetAlarmAll(true) stores 0 and 0 and reports 0. If both switches already match the request, TextIndex stays 0, which is the rule the single-switch calls follow today; I keep it rather than invent a special case.

A few comments have to follow. The class comment speaks of one touched switch per setter, the note on bVisibleNotice says "both setters", and the remark on TextIndex refers to "the touched switch". I also want the class comment to point at SetAlarmAll beside its warning about overlapping calls, since that is where someone about to chain two setters would look. The overlap itself remains: any setter called before an earlier reply still replaces the remembered values, now including both flags.

A test would use a stand-in plugin that holds its callback until told to answer. It should pin down that SetAlarmAll makes one request with equal values, that GameConfig is untouched before a successful reply and holds both new values after it, and that TextIndex is 1 for an off request from each of the three starting pairs where something changes. It should also check that SetAlarmNotice after a SetAlarmAll reports only the general switch, which catches a stale flag.

@@ -1,12 +1,13 @@
 /*
  * Keeps the device's push-notification switches (general and night) in step with GameConfig, where
- * 0 means on and 1 means off. Each public setter records which switch the user touched. It sends
- * both desired values to the platform plugin and remembers them in the static fields. The plugin's
- * callback then either shows its error text in a popup, or copies the remembered values into
- * GameConfig and dispatches an APP_PUSH_SETTING event. GetAllowPushNotification asks the plugin
- * for the current state and overwrites GameConfig from its JSON reply. These calls are
- * asynchronous and share the static fields, so a second setter call made before the first callback
- * replaces the remembered values.
+ * 0 means on and 1 means off. Each public setter records which switches the user touched: one of
+ * them for SetAlarmNotice and SetAlarmNoticeNight, both for SetAlarmAll. It sends both desired
+ * values to the platform plugin and remembers them in the static fields. The plugin's callback
+ * then either shows its error text in a popup, or copies the remembered values into GameConfig
+ * and dispatches an APP_PUSH_SETTING event. GetAllowPushNotification asks the plugin for the
+ * current state and overwrites GameConfig from its JSON reply. These calls are asynchronous and
+ * share the static fields, so a second setter call made before the first callback replaces the
+ * remembered values. To move both switches, use SetAlarmAll rather than two setter calls in a row.
  */
 using Monster;
 
@@ -20,9 +21,11 @@
 	/// </summary>
 	private static bool bAlarmNight;
 
+	// Both flags are true only after SetAlarmAll; every setter writes the two of them.
+	private static bool bChangeAlarmNotice;	// general setting change?
 	private static bool bChangeAlarmNight;	// night setting change?
 	/// <summary>
-	/// Both setters set this to true, and it is passed on as the event's VisableNotice argument.
+	/// Every setter sets this to true, and it is passed on as the event's VisableNotice argument.
 	/// The reply to GetAllowPushNotification sends false instead.
 	/// </summary>
 	private static bool bVisibleNotice;
@@ -34,6 +37,7 @@
 	public static void SetAlarmNotice(bool tf)
 	{
 		bVisibleNotice = true;
+		bChangeAlarmNotice = true;
 		bChangeAlarmNight = false;
 
 		SetAllowPushNotification(tf, TManager<GameConfig>.Instance.alarmNoticeNight == 0);
@@ -46,9 +50,26 @@
 	public static void SetAlarmNoticeNight(bool tf)
 	{
 		bVisibleNotice = true;
+		bChangeAlarmNotice = false;
 		bChangeAlarmNight = true;
 
 		SetAllowPushNotification(TManager<GameConfig>.Instance.alarmNotice == 0, tf);
+	}
+
+	/// <summary>
+	/// Turns the general and the night switch to tf in a single request. Calling the two setters
+	/// above in a row cannot do this: each resends the other switch from GameConfig, which changes
+	/// only once the plugin has answered, so the second request would undo the first.
+	/// Both switches are marked as changed, so ApplySettings reports the new value if either of
+	/// them differs from GameConfig.
+	/// </summary>
+	public static void SetAlarmAll(bool tf)
+	{
+		bVisibleNotice = true;
+		bChangeAlarmNotice = true;
+		bChangeAlarmNight = true;
+
+		SetAllowPushNotification(tf, tf);
 	}
 
 	private static void SetAllowPushNotification(bool tf_Notice, bool tf_Night)
@@ -137,16 +158,16 @@
 		CustomEventObj a_customEvent = new CustomEventObj(CustomEventObj.APP_PUSH_SETTING);
 		if (success)
 		{
-			// Stays 0 when the touched switch already matched GameConfig. Example: the night
+			// Stays 0 when every touched switch already matched GameConfig. Example: the night
 			// switch is turned off while alarmNoticeNight is 0. bAlarmNight false gives 1, which
 			// differs, so GameConfig becomes 1, and as bChangeAlarmNight is true, TextIndex is 1.
 			int nTextIndex = 0;
 			if (TManager<GameConfig>.Instance.alarmNotice != (bAlarmNotice == true ? 0 : 1))
 			{
 				TManager<GameConfig>.Instance.alarmNotice = (bAlarmNotice == true ? 0 : 1);
-				// A change to the switch the user did not touch is still saved but does not set
+				// A change to a switch the user did not touch is still saved but does not set
 				// the text index.
-				if (!bChangeAlarmNight)
+				if (bChangeAlarmNotice)
 				{
 					nTextIndex = TManager<GameConfig>.Instance.alarmNotice;
 				}
@@ -155,6 +176,8 @@
 			if (TManager<GameConfig>.Instance.alarmNoticeNight != (bAlarmNight == true ? 0 : 1))
 			{
 				TManager<GameConfig>.Instance.alarmNoticeNight = (bAlarmNight == true ? 0 : 1);
+				// When both switches were touched they were given the same value, so this never
+				// contradicts an index set for the general switch above.
 				if (bChangeAlarmNight)
 				{
 					nTextIndex = TManager<GameConfig>.Instance.alarmNoticeNight;
